When the GBCM answers a request with NRC 21 (busy, repeat request), the station reports it as an ordinary refusal, so a momentarily busy unit can fail a step. Such requests should be repeated a few times, briefly spaced, before the refusal is reported.

Every request goes through Request, which calls uds.Exchange once and turns the code into a ResponseError. Only 0, 0x35, 1 and 2 are told apart; as the class comment says, any other NRC becomes NACK_InvalidFormat. NRC 21 lands there too, although in UDS it means the control unit has not carried out the request and the tester should send the same one again. It says nothing about the format or the identifier.

I put the repeat in Request, because reads, writes and routine calls all need it, and repeating in each caller would scatter the same rule. A separate response type for busy would only push the decision outwards to code that probably has no branch for it. Since the unit has not acted on a request it answers with 21, sending the identical bytes again is safe for writes and routines as well. No other code is repeated: silence and real refusals come back after a single exchange, as they do now.

The loop has to be bounded, or a unit that stays busy would hang the station. Three repeats with 100 ms before each add at most 300 ms of waiting, plus the exchanges themselves, and the calling thread is blocked for that time. If the unit is still busy afterwards, the last reply is mapped as today, so callers get the same NACK_InvalidFormat, only later. I still have to check that DiagnosticClient.Exchange does not already repeat on 21 itself; from the way codes are handed over here, it probably passes the NRC straight through.

Take the request 22 F1 90 answered first with 7F 22 21 and then with 62 F1 90 and the value. Today the code is 0x21 and the result is NACK_InvalidFormat; with the repeat, the second code is 0 and the result is ACK with the positive reply in Info. A test with a scripted CAN box should pin down that case, four exchanges in all when every answer is 21, and exactly one exchange for another NRC such as 31.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using Eol.Class;
 using Eol.Function;
 using static Eol.Class.DiagnosticClient;
@@ -11,14 +12,29 @@
     /// CAN box (DiagnosticClient.CanBox) and returns the reply as a ResponseError: ACK positive,
     /// Security_invalidKey on NRC 35, NACK_InvalidFormat on any other NRC, NULL_Response (not
     /// received) when nothing came back. Info holds the reply from its service identifier on.
+    /// A request answered with NRC 21 (busy, repeat request) is sent again, up to BusyRepeats
+    /// times; the result is then that of the last reply.
     /// </summary>
     public class GbcmEcuTool
     {
+        private const int NrcBusyRepeatRequest = 0x21;
+
+        /// <summary>How often a request is sent again while the GBCM is busy.</summary>
+        private const int BusyRepeats = 3;
+
+        /// <summary>Wait before each repeat, in milliseconds.</summary>
+        private const int BusyDelayMs = 100;
+
         private readonly DiagnosticClient uds = new DiagnosticClient();
 
         private ResponseError Request(byte[] request)
         {
             int code = uds.Exchange(request, out byte[] reply);
+            for (int i = 0; i < BusyRepeats && code == NrcBusyRepeatRequest; i++)
+            {
+                Thread.Sleep(BusyDelayMs);
+                code = uds.Exchange(request, out reply);
+            }
             ResponseError result = new ResponseError(code == 0 ? ResponseCodeType.ACK
                 : code == 0x35 ? ResponseCodeType.Security_invalidKey
                 : code == 1 || code == 2 ? ResponseCodeType.NULL_Response
